The compile-unit test checks its two field-backed properties, Count and Width, with two hand-written regular expressions. They are the same get-only accessor pattern with only the declaration and the field name changed. Any further property would need a third copy, and each copy takes its names as raw pattern text. The shape of a get-only property should be stated once, and every check should match exactly what it matches today.

In BuildersMakeACompileUnit, the lines right after the field check hold two Assert.Matches calls. One uses the pattern public static int Count\s*\{\s*get\s*\{\s*return count;\s*\}\s*\}. The other has the same tail behind public int Width and return width. The accessor part is copied character for character. If someone changes how the getter should look, for example to allow something between get and the opening brace, they have to change both copies and keep them in step. The declaration and the field name also sit inside the pattern as raw text, so a name with a regex metacharacter would quietly change what the check means.

I want one static helper in the test class that takes the generated code, the declaration text and the field name, and asserts that the get-only property is there. It escapes the declaration and the field with Regex.Escape and joins them around the shared \s*\{\s*get\s*\{\s*return ...;\s*\}\s*\} skeleton. I call Regex through its full namespace, System.Text.RegularExpressions.Regex, because the type test already does that and the file has no using for it. I place the helper just above the nested Shade enum, next to the only test that uses it. The other option the code suggests is a helper that only returns the pattern string, with Assert.Matches left at each call site. That still repeats the assert, and it keeps the question of which text gets escaped at the call sites. An assert helper keeps both checks to one line each and reads as what they mean.

The matched text stays the same. Regex.Escape("public static int Count") gives public\ static\ int\ Count, and the escaped space matches a literal space just as the bare space did, because no IgnorePatternWhitespace option is in use. Regex.Escape("count") gives count unchanged. So the Count check still matches "public static int Count" followed by any whitespace, the get block and "return count;". For Width, the escaped "public int Width" and "width" give a pattern that matches the same text as the present literal. Escaping only adds safety for names with dots or brackets, and none of the current names have them.

The other checks in the test stay as they are. The DoesNotMatch on \bset\b still runs over the whole code and still guards against setters on either property. The static-versus-instance distinction still comes from the declaration text passed in, so Count must still appear as public static and Width as public int. The comment about making the field static before AddPropertyForField stays true, because the test still asserts those exact declarations.

No check is dropped or loosened. The two Matches become two helper calls with the same declarations and fields. A test for a further property, such as a field of another type, can now state its expected declaration and backing field in one line and need not copy the regex again.

@@ -102,6 +102,20 @@
     }
 
     /// <summary>
+    /// Asserts that code declares the property given by declaration, such as "public int Width",
+    /// with only a getter that returns field. The generator puts the accessor and its braces on
+    /// lines of their own, so any whitespace is accepted between the tokens. The declaration and
+    /// the field are escaped, so both match literally.
+    /// </summary>
+    static void AssertGetOnlyProperty(string code, string declaration, string field)
+    {
+        string pattern = System.Text.RegularExpressions.Regex.Escape(declaration)
+            + @"\s*\{\s*get\s*\{\s*return " + System.Text.RegularExpressions.Regex.Escape(field)
+            + @";\s*\}\s*\}";
+        Assert.Matches(pattern, code);
+    }
+
+    /// <summary>
     /// Nested, so rendered type references come out as global::CodeDomTests.Shade, as asserted
     /// below.
     /// </summary>
@@ -136,8 +150,8 @@
         Assert.Contains("using System.Text;", code);
         Assert.Contains("class Holder", code);
         Assert.Contains("private static int count;", code);
-        Assert.Matches(@"public static int Count\s*\{\s*get\s*\{\s*return count;\s*\}\s*\}", code);
-        Assert.Matches(@"public int Width\s*\{\s*get\s*\{\s*return width;\s*\}\s*\}", code);
+        AssertGetOnlyProperty(code, "public static int Count", "count");
+        AssertGetOnlyProperty(code, "public int Width", "width");
         // No "set" anywhere: each property made from a field is get-only.
         Assert.DoesNotMatch(@"\bset\b", code);
         Assert.Contains("[global::System.ObsoleteAttribute(\"old\")]", code);
